In the asset-by-group report, a device that belongs to several permitted groups has its records filed under only one of them, the group that happens to come first. The other groups look as if they do not contain that device, which is misleading when each group's section is read by itself. Let the calling code ask for a report in which such records appear under every permitted group that lists the device, but never twice in the same section. This must be opt-in: callers that do not ask for it must get exactly the report they get today.

The generator builds deviceNameToGroups as a Dictionary<string, string>, so each device friendly name can point to only one group display name. While it walks the devices of a permitted group, it adds a name only if ContainsKey says the name is not there yet. The first group to list a device therefore wins, and later groups are ignored for that device. When the records are filed, each entry is looked up by HostName and added to that one bucket.

That is a sensible rule for a report whose sections should add up without counting a record twice. It is a poor fit when someone reads one group's section as the full inventory of that group. Nothing in the section says that a device is missing because another group claimed it first, and the reader has no way to ask for the other view.

Take a record with HostName "PC-7", where the permitted groups "Finance" and "Laptops" both list a device with that friendly name and "Finance" is visited first. Under the present lines the map holds "PC-7" -> "Finance", so the record goes into "Finance" only. If "Laptops" has no other matching records, it appears with an empty list, although it does contain the device. With the option on, the map holds "PC-7" -> ["Finance", "Laptops"], and the record is added to both lists. With the option off, the list holds only "Finance" and the outcome is the same as today.

The choice has to be opt-in, because listing a record in several groups changes the row counts of the sections, and any total taken across them would count "PC-7" twice. HardwareByGroupDesigner and SoftwareByGroupDesigner both create the generator with only ConfigData and then call GenerateReportInfo. I therefore keep the one-argument constructor as it is and add a second one that takes a bool. It chains to the first through this(configurationData), so the filter handling and its exceptions apply equally to both. The new field listInEveryGroup stays false unless the second constructor sets it.

I considered reading the choice from the report configuration instead. That would need a new member on ReportConfigData or on the filters, which are probably stored or sent between services, and that is a larger decision than this class should make. A constructor argument keeps the choice local, and a designer can later pass whatever value it obtains. Until one does, no existing report changes, so the option is only a capability of the generator for now.

For the map itself, I change the value type to List<string> and use it in both modes. The alternative is to keep the string map and add a second structure for the new mode, but then the lookup at the end would need two branches as well. With a list, the only place that knows about the option is the condition that decides whether a group name is appended: the first name always goes in, and any further name goes in only when listInEveryGroup is true.

Display names need care, because buckets are keyed by display name and not by GUID. Suppose two permitted groups are both displayed as "Sales" and both list "PC-9". If I appended blindly, the list would be ["Sales", "Sales"] and the record would land twice in the same bucket. The Contains check on group.DisplayName prevents that, so "PC-9" maps to ["Sales"] and its record is listed once there, as it is today. The same check covers two devices in one group that share a friendly name. The lists should be very short, so a linear Contains is good enough and keeps the names in the order in which the groups are visited.

Matching is still by HostName against FriendlyName, which sets a limit on the new mode. If two different machines in different groups share a friendly name, the generator cannot tell whose record it has, so with the option on it files the record under both groups. I say this in the comment on the new constructor, since a caller should know it before turning the option on. A record whose host name is not in the map is still left out in both modes.

The same AssetTrackingInfo instance ends up in several lists when the option is on. I do not copy it, because the designers probably only read the records to lay them out. It still has to be checked that nothing downstream modifies an entry per group before a designer switches to the new mode. The comments that speak of a single group, at the top of the file and above the map, also have to change so that they describe both modes.

Tests should pin down the default first: with the one-argument constructor, "PC-7" appears under the first group only. The same data with true passed should give one entry under each of the two groups. A third case should use two groups with the same display name and expect exactly one entry in the merged bucket. A last one should confirm that a record with an unmapped host name is absent in both modes.

@@ -3,8 +3,10 @@
  * belongs to. The constructor resolves the permitted group GUIDs once, from the creator's groups
  * and the software- or hardware-by-group filter. GenerateReportInfo then fetches asset records for
  * the date range and host names, maps each device friendly name to the first permitted group that
- * lists it, and files each record under that group. Records whose host name matches no mapped
- * device are dropped. A permitted group with no matching records still appears with an empty list.
+ * lists it, and files each record under that group. A caller can ask for every permitted group that
+ * lists the device instead, and the record is then filed under each of them. Records whose host
+ * name matches no mapped device are dropped. A permitted group with no matching records still
+ * appears with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public class AssetByGroupReportGenerator : ReportGeneratorBase<AssetTrackingInfo>
     {
         private HashSet<string> groups;
+
+        // False files a record under the first permitted group that lists its device. True files it
+        // under every permitted group that does.
+        private readonly bool listInEveryGroup;
 
         public AssetByGroupReportGenerator(ReportConfigData configurationData) : base(configurationData)
         {
@@ -77,6 +83,16 @@
             }
         }
 
+        // Lets the caller choose how a device in several permitted groups is reported. When
+        // listInEveryGroup is true, its records appear under each of those groups, so counts added
+        // up across groups can include the same record more than once. Devices are told apart by
+        // friendly name only, so devices that share a name in different groups also share their
+        // records.
+        public AssetByGroupReportGenerator(ReportConfigData configurationData, bool listInEveryGroup) : this(configurationData)
+        {
+            this.listInEveryGroup = listInEveryGroup;
+        }
+
         public override Dictionary<string, List<AssetTrackingInfo>> GenerateReportInfo()
         {
             IEnumerable<AssetTrackingInfo> data = new List<AssetTrackingInfo>();
@@ -94,9 +110,9 @@
                 return new Dictionary<string, List<AssetTrackingInfo>>();
             }
 
-            // Maps each device friendly name to the display name of the single group it is
-            // reported under.
-            var deviceNameToGroups = new Dictionary<string, string>();
+            // Maps each device friendly name to the display names of the groups it is reported
+            // under. Each list holds a single name unless listInEveryGroup is set.
+            var deviceNameToGroups = new Dictionary<string, List<string>>();
             var result = new Dictionary<string, List<AssetTrackingInfo>>();
 
             using (var csClient = new CsClient())
@@ -119,12 +135,21 @@
 
                         foreach (var device in devices.GetDevicesForGroup(group.Guid))
                         {
-                            // A device name already mapped keeps its first group, so a device in two
-                            // permitted groups, or two devices with one friendly name, is grouped
-                            // once.
-                            if (!deviceNameToGroups.ContainsKey(device.FriendlyName))
+                            List<string> groupNames;
+                            if (!deviceNameToGroups.TryGetValue(device.FriendlyName, out groupNames))
                             {
-                                deviceNameToGroups.Add(device.FriendlyName, group.DisplayName);
+                                groupNames = new List<string>();
+                                deviceNameToGroups.Add(device.FriendlyName, groupNames);
+                            }
+
+                            // By default a device name keeps only its first group, so a device in
+                            // two permitted groups, or two devices with one friendly name, is
+                            // grouped once. With listInEveryGroup further groups are added, but a
+                            // display name is never repeated, because groups that share one also
+                            // share a bucket.
+                            if (groupNames.Count == 0 || (listInEveryGroup && !groupNames.Contains(group.DisplayName)))
+                            {
+                                groupNames.Add(group.DisplayName);
                             }
                         }
                     }
@@ -132,13 +157,19 @@
 
                 foreach (AssetTrackingInfo entry in data)
                 {
-                    string groupName;
+                    List<string> groupNames;
                     // Records are matched by comparing HostName with device FriendlyName, ordinal
                     // and case-sensitive. A record whose host is in no permitted group is left out
                     // of the report.
-                    if (deviceNameToGroups.TryGetValue(entry.HostName, out groupName) && result.ContainsKey(groupName))
+                    if (deviceNameToGroups.TryGetValue(entry.HostName, out groupNames))
                     {
-                        result[groupName].Add(entry);
+                        foreach (var groupName in groupNames)
+                        {
+                            if (result.ContainsKey(groupName))
+                            {
+                                result[groupName].Add(entry);
+                            }
+                        }
                     }
                 }
 
